IDLocker always decides whether two IDs are the same by their type's default equality, so string IDs differing only in case never exclude each other. Let callers choose how IDs are compared when creating a locker; lockers created without a choice must behave as today.

The locker keeps two dictionaries keyed by T, one holding a lock object per ID and one holding a count per ID. Both are built by field initialisers with no arguments, so both fall back on the default equality of T. For int that is exactly right. For IDs such as file names or user-typed codes it is not: two spellings that mean the same resource count as two IDs, and the class documentation says two separate IDs may run the protected code simultaneously. There is no way to tell the locker otherwise.

The caller could normalise every key before locking, but one forgotten call site silently loses the exclusion, and not every type has a convenient normal form. Wrapping the ID in a custom type works but is heavy. The dictionaries already accept an IEqualityComparer, so taking one at construction settles the rule once per locker. I don't want it settable later, because changing the rule while entries exist would make the stored keys unreliable.

Both dictionaries have to receive the same comparer. If only the lock objects used it, the counts for one shared lock could be split across several entries. Building both in a single constructor keeps them in step. The parameterless constructor has to be spelled out, since declaring another one removes the implicit one, and code such as new IDLocker<int>() depends on it. It passes null, which Dictionary treats as a request for the default comparer, so IDs 1 and 2 stay independent and two requests for 1 still share a lock.

With string IDs "Order-7" and "order-7", the present dictionaries see two different keys, hence two lock objects. With StringComparer.OrdinalIgnoreCase they see one key, hence one lock object. A test should hold "Order-7" on one thread and check that "order-7" waits on another until release, that "order-8" is free at once, and that a locker created without a comparer still keeps the two spellings apart.

@@ -4,6 +4,9 @@
     /// Provides ID-based locks in code
     /// </summary>
     /// <typeparam name="T">Type of ID to use for locking code</typeparam>
+    /// <remarks>
+    /// IDs are matched by their default equality, unless a comparer is given to the constructor.
+    /// </remarks>
     /// <example>
     /// Instance object somewhere where all threads may access it
     /// <code>IDLocker&lt;int>;</code>
@@ -18,8 +21,22 @@
     /// </code>
     /// </example>
     public class IDLocker<T> {
-        private System.Collections.Generic.Dictionary<T, object> locks = new System.Collections.Generic.Dictionary<T, object>();
-        private System.Collections.Generic.Dictionary<T, int> lock_counts = new System.Collections.Generic.Dictionary<T, int>();
+        private System.Collections.Generic.Dictionary<T, object> locks;
+        private System.Collections.Generic.Dictionary<T, int> lock_counts;
+
+        /// <summary>
+        /// Creates a locker which matches IDs by their default equality
+        /// </summary>
+        public IDLocker() : this(null) { }
+
+        /// <summary>
+        /// Creates a locker which matches IDs using the given comparer
+        /// </summary>
+        /// <param name="comparer">Decides which IDs share a lock, or null for default equality</param>
+        public IDLocker(System.Collections.Generic.IEqualityComparer<T> comparer) {
+            locks = new System.Collections.Generic.Dictionary<T, object>(comparer);
+            lock_counts = new System.Collections.Generic.Dictionary<T, int>(comparer);
+        }
 
         /// <summary>
         /// Locks a resource based on its ID
